CreatePackage names the folder, zip and report after the local time to the second, so the name is not always free. Two runs that start in the same second collide, and so does a run in the hour that repeats when the clocks go back. The user then gets an exception instead of a package. Each run should get a package name of its own in the output folder, even when runs overlap or an earlier failed run has left files behind. Names that are free today must stay exactly as they are, and existing packages must not be touched.

CreatePackage formats DateTime.Now as yyyy-MM-dd-HHmmss and builds every name from that one string: the data folder, the zip beside it and the text report. Sharing the timestamp is useful because the three items visibly belong together. The weakness is that nothing checks whether the name is free before work starts. The comment above outputDate even admits that two calls within the same second reuse the report name and that opening it with CreateNew then throws.

There are really two collisions, and they fail at different points. If the runs overlap, the first run's report file still exists, so the second run throws when it opens its own. If the first run has already finished, its report and folder are gone but its zip remains. The second run then opens its report without trouble and only meets the old zip when it creates its own archive at zipFilePath. The framework refuses to create an archive over an existing file, so that run probably fails only after all collectors have done their work.

The same second is also not the only way to get a repeated name. The timestamp is local time, so the hour that is repeated when the clocks go back produces every name a second time. A package made at 02:15:30 before the change and another at 02:15:30 after it want the same zip path, although they are an hour apart.

A third case is quieter. CreateSubdirectory returns an existing folder without complaint. If a failed run has left its data folder behind and someone has removed only the report, a new run with the same timestamp harvests into the old folder, and stale files end up among the new ones. A name should therefore count as free only when the report, the zip and the folder are all absent.

The obvious small fix is to add milliseconds or a GUID to the timestamp. I decide against both. Milliseconds make a collision rarer but do not rule it out, and they do nothing certain for the repeated hour. A GUID would settle it, but it changes every package name, and these names are read by people who look for the latest one. I want the ordinary name to stay as it is and only the colliding run to get something extra.

So I add a number when the plain name is taken: the first attempt uses the timestamp alone, the second appends -2, the third -3, and so on. The suffix goes into the shared part of the name, so the folder, zip and report of one run still match each other.

Checking with File.Exists and then creating would leave a gap in which two runs can both see a free name. The present code already holds the right tool, because FileMode.CreateNew either creates the file or fails, and the file system decides which run wins, even between two processes. ClaimPackage therefore creates the report as an empty file first, and that file is the claim. Only then does it look for a zip or folder of the same name. If either exists, it deletes the report it has just created and tries the next number.

This order is safe because of how a successful run cleans up. It deletes the data folder first and the report last, when the zip is already complete. Another run can therefore claim the name only after the zip is in place, and it then sees the zip and moves on. That makes the order of the two deletions matter, so the comment there has to say so. The run now opens its report with FileMode.Open, since the claim has already created it, and CreateNew at that point would always throw.

Take a first run stamped 2024-03-05-101530 that is still collecting when a second one starts in the same second. Under the present lines, the second run asks for the report ending in 2024-03-05-101530.txt with CreateNew and gets an IOException. Under the new lines that exception leads to attempt 2, the second run creates the report ending in 2024-03-05-101530-2.txt, and it returns a zip path ending in 2024-03-05-101530-2.zip.

If the first run has finished instead, attempt 1 succeeds in creating the report, because that file has been deleted. The check then finds the zip ending in 2024-03-05-101530.zip, the fresh report is removed again, and attempt 2 gives the same -2 name. The earlier zip is never opened or overwritten. With no collision at all, the zip path is the same string as today, because it is still the output folder's full path, the FILENAME prefix and the timestamp, followed by .zip.

CreateNew can also raise an IOException for reasons that have nothing to do with the name, such as a full disk. I do not want to tell these apart by error code, so I limit the search to 100 attempts and rethrow the exception if the last one fails. A real fault then costs a hundred quick tries and reaches the caller as the same kind of exception. If every name turns out to be held by a zip or folder, an IOException names the timestamp and the output folder. An UnauthorizedAccessException is not caught and surfaces on the first attempt.

Overlapping runs need no further locking. The collection loop already runs under the lock that AddCollector uses, so two runs on one instance harvest one after the other, each into its own folder, and I only state that in the header comment. One small difference remains: the report file now exists before the data folder, so a failure to create the folder leaves an empty report behind. That report only keeps its own name occupied. Callers see nothing new except the occasional suffix; the data collection view model puts the returned path in OutputFilename as it stands. Whether anything else parses the timestamp out of the file name still has to be checked.

A test should call CreatePackage twice in quick succession with a trivial collector and assert that the paths differ, that both zips exist and that no folder or report is left. Because the clock may tick between the calls, a firmer test creates zips beforehand for the next several seconds, then asserts that the result ends in -2.zip and that the prepared files are unchanged. The same setup with leftover folders, and with leftover reports, covers the other two parts of the check. A run in an empty output folder should pin the plain name without a suffix.

@@ -3,7 +3,9 @@
  * folder and runs each registered collector into its own category subfolder. It then zips that
  * folder, adds the text report to the zip as REPORT.TXT, deletes the folder and the report file,
  * and returns the zip path. AddCollector and the collection loop share one lock, so a collector
- * added during a run waits until the loop has finished.
+ * added during a run waits until the loop has finished. Overlapping runs take turns at the loop
+ * in the same way. Each run first claims a name that is unused in the output folder, and its
+ * folder, zip and report all carry that name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     {
         string FILENAME = "Tobii-DiagnosticPack";
         string LOGFILE = "TobiiDataCollectionReport";
+
+        // Upper limit for the search for a free package name, so that a persistent I/O fault
+        // ends the search instead of keeping it running.
+        private const int MAX_NAME_ATTEMPTS = 100;
 
         private readonly object _lock = new object();
         private readonly string _outputFolder;
@@ -40,28 +46,32 @@
         /// A collector that throws is logged and skipped, so the remaining collectors still run.
         /// Any other failure is logged and rethrown. In that case nothing is added to the zip and
         /// nothing is deleted.
+        /// The package is named after the current time. If that name is already taken in the
+        /// output folder, a number is appended to it, starting at 2.
         /// </summary>
         public string CreatePackage()
         {
-            // The timestamp has second resolution and is shared by the folder, zip and report
-            // names so they match. Two calls within the same second reuse the same report name,
-            // and opening it with CreateNew then throws.
+            // The timestamp is shared by the folder, zip and report names so they match. It is
+            // local time with second resolution, so it can repeat: two runs may start within the
+            // same second, and an hour occurs twice when the clocks go back. ClaimPackage makes
+            // the name unique.
             var outputDate = DateTime.Now.ToString("yyyy-MM-dd-HHmmss", CultureInfo.InvariantCulture);
             var outputHome = new DirectoryInfo(_outputFolder);
             if(!outputHome.Exists)
             {
                 outputHome.Create();
             }
-            var outputdir = string.Format(CultureInfo.InvariantCulture, "{0}-{1}",FILENAME,outputDate);
-            var output = outputHome.CreateSubdirectory(outputdir);
+            var claim = ClaimPackage(outputHome, outputDate);
+            var output = Directory.CreateDirectory(claim.FolderPath);
 
            
             // The report is placed beside the data folder, not inside it, so it is not zipped with
             // the collected data. It is added afterwards under a fixed entry name.
-            var reportFile = new FileInfo(Path.Combine(outputHome.FullName, string.Format(CultureInfo.InvariantCulture,"{0}-{1}.txt", LOGFILE, outputDate)));
+            var reportFile = new FileInfo(claim.ReportPath);
 
-            var zipFilePath = output.FullName + ".zip";
-            using (var report = new StreamWriter(reportFile.Open(FileMode.CreateNew, FileAccess.Write)))
+            var zipFilePath = claim.ZipPath;
+            // ClaimPackage has already created the report as an empty file.
+            using (var report = new StreamWriter(reportFile.Open(FileMode.Open, FileAccess.Write)))
             {
                 var reporter = new DataCollectorReporter(report);
                 try
@@ -118,10 +128,68 @@
                 package.CreateEntryFromFile(reportFile.FullName,"REPORT.TXT");
             }
             // Cleanup happens only when packaging succeeded, and the zip remains as the result.
+            // The report must be deleted last, because it reserves the package name. Once it is
+            // gone, the finished zip is what tells other runs that the name is taken.
             output.Delete(true);
             reportFile.Delete(); 
 
             return zipFilePath;
         }
+
+        /// <summary>
+        /// Finds a package name that is unused in the output folder and reserves it by creating
+        /// the report file. CreateNew fails if the file exists, so two runs can never reserve
+        /// the same name, even if they belong to different processes.
+        /// </summary>
+        private PackageClaim ClaimPackage(DirectoryInfo outputHome, string outputDate)
+        {
+            for (var attempt = 1; attempt <= MAX_NAME_ATTEMPTS; attempt++)
+            {
+                var stamp = attempt == 1
+                    ? outputDate
+                    : string.Format(CultureInfo.InvariantCulture, "{0}-{1}", outputDate, attempt);
+                var claim = new PackageClaim(
+                    outputHome.FullName,
+                    string.Format(CultureInfo.InvariantCulture, "{0}-{1}", FILENAME, stamp),
+                    string.Format(CultureInfo.InvariantCulture, "{0}-{1}.txt", LOGFILE, stamp));
+                try
+                {
+                    new FileStream(claim.ReportPath, FileMode.CreateNew, FileAccess.Write).Dispose();
+                }
+                catch (IOException)
+                {
+                    // Normally the report belongs to a run in progress or to a failed one. Any
+                    // other fault will recur and is passed on after the last attempt.
+                    if (attempt == MAX_NAME_ATTEMPTS)
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+
+                // A finished run leaves only its zip, and a failed one may have left its folder.
+                if (!File.Exists(claim.ZipPath) && !Directory.Exists(claim.FolderPath))
+                {
+                    return claim;
+                }
+                File.Delete(claim.ReportPath);
+            }
+
+            throw new IOException("No free package name for " + outputDate + " in " + outputHome.FullName);
+        }
+
+        private sealed class PackageClaim
+        {
+            public PackageClaim(string home, string packageName, string reportName)
+            {
+                FolderPath = Path.Combine(home, packageName);
+                ZipPath = FolderPath + ".zip";
+                ReportPath = Path.Combine(home, reportName);
+            }
+
+            public string FolderPath { get; private set; }
+            public string ZipPath { get; private set; }
+            public string ReportPath { get; private set; }
+        }
     }
 }
